A brush's values and comment can only be read from text once, when the brush table creates it, and the constructor that does this is internal. A user who edits a brush line as text has no way to apply it to the existing brush. Making a new brush would lose its index, its tag and its modified tracking.

An existing brush should accept a new line in the same file format. Its values should update in place and its comment should be replaced. A bad line, or one with a different channel count, should be rejected and leave the brush untouched.

Today all of the text handling for a brush sits in its internal constructor. The constructor finds the first '#' and treats everything before it as data. It splits that part on ',', converts each piece with System.Convert.ToDouble in the current culture, and wraps each value in a new BrushData. It keeps the rest of the line, '#' included, as `_comment`. If anything fails, the exception is logged through Log.Exception and thrown on, so no brush is left half-built. That is the only way text becomes brush values. Because the constructor is internal, only the table can do it, and the table passes `_brushes.Count + 1` as the index.

That leaves an obvious gap for an editor. Once a brush exists, its values can only be changed one BrushData at a time, by assigning `Data[i].Value`, which the tests already do. Its comment can be changed through the Comment setter. If the user types a whole line such as "90,130 #second coat", the caller has to split it, find the comment and convert each value itself, and that would repeat the constructor's rules by hand. The caller also cannot make a fresh Brush from outside the assembly, and a fresh brush would carry a new index and drop the Tag that tools hang their own objects on.

What I want is a public method on Brush that takes one line in exactly the constructor's format and applies it to the brush in place. The important property is that it reads text by the same rules as the constructor. So I move the split, comment and conversion logic into one private static helper, `ParseLine`, that returns the values as a double array and hands the comment back through an out parameter. The constructor then calls the helper and only builds the BrushData wrappers. The new `Load` method calls the same helper and writes into the existing wrappers. One parser means the two paths cannot drift apart, for example on where the comment starts or on the message for a bad value.

The helper keeps the current behaviour exactly. The comment starts at the first '#' and keeps that '#'. A line with no '#' gives an empty comment. Both the data part and the comment are trimmed, and values are parsed with the current culture. A failed conversion still throws an Exception whose message is "(Failed to convert '" plus the text plus "' to double", with the original exception as the inner one. The stray parenthesis in that message stays as it is, since I am not changing message texts. The comments that explained these rules move with the code into the helper, so they stay true.

In the constructor the helper writes the comment straight into `_comment` through `out`. That is legal because `_comment` is an ordinary non-readonly field. If the helper throws while converting a value, the field has already been assigned, and the constructor's catch logs and rethrows as before. So a table that loads "1.5,2 #red" still gets a brush with values 1.5 and 2 and comment "#red". A line like "1.5,x" still fails construction, with the same exception chain and one log entry.

For `Load`, the first decision is what to do when the channel count differs. A brush belongs to a table whose device has a fixed number of brush channels, and the table checks `brush.Data.Length` against `BrushChannels`. Callers hold on to the `Data` array and to its BrushData instances. Resizing the array would break those references and could leave the brush out of step with its device. So `Load` rejects a line whose value count differs from `_data.Length`, with a message that gives the brush index and both counts.

The second decision is atomicity. `Load` parses the whole line into a local array and a local comment first, then checks the count, and only then touches the brush. So a bad number in the third column never leaves the first two columns already overwritten. The comment is only assigned after all the values are in. Errors are logged and rethrown just as in the constructor, so callers see the same pattern for both paths.

The third decision is how changes show up in Modified. Brush.Modified is true when any BrushData reports Modified. Assigning `Value` is probably what sets that flag, so `Load` only assigns when the parsed value differs from the current one. Writing an identical line back then does not make the brush look edited. This is the reason to write into the existing BrushData objects rather than replacing them: the per-channel Modified state keeps working, and ResetModified still affects the objects callers see.

For the comment, `Load` treats the line as the full description of the brush. A line with a comment replaces the comment. A line with none empties it, just as a brush built from such a line has an empty comment. The other choice, keeping the old comment when the line has none, would make the result depend on history, and a brush loaded from a line would no longer match one built from it. Callers who want to keep the comment can still set Comment afterwards.

I considered making the constructor public instead, but that does not solve the problem. The index would still have to come from the caller, and the new object would not be the one the table holds in its list. I also considered a method that takes a double array and sets values. That would leave the comment handling and text parsing to every caller, which is exactly the duplication the editor case is about.

An example with a brush built from "90,120 #touch-up", so Data holds 90 and 120 and the comment is "#touch-up". Today the only way to apply "90,130" is to parse it by hand and set `Data[1].Value` and Comment yourself. With the new method, `Load("90,130")` leaves channel 0 alone, sets channel 1 to 130 and empties the comment. Modified becomes true, through channel 1 only. `Load("90,abc #x")` throws the "Failed to convert 'abc'" exception and the brush keeps 90, 120 and "#touch-up". `Load("90")` throws the count error, and nothing changes either.

Null input behaves like it does in the constructor: `IndexOf` on null throws a NullReferenceException, which is logged and rethrown. An empty line splits into one empty string, which fails conversion, so neither path can produce a brush with no values. The existing callers keep working unchanged: the table building brushes from lines, the device and table writing `Data[i].Value`, and the tests reading Data, Comment and Value.

Tests should pin down several things. The constructor still yields the same values and comment for a line with and without '#'. `Load` updates only the changed channels and flips Modified, while writing an identical line leaves Modified false. `Load` with a wrong count or an unparsable value throws and leaves every value and the comment as they were. Index and Tag survive a `Load`. The BrushData instances in `Data` are the same objects before and after.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One line of a brush table file: comma-separated channel values, optionally followed by a
-    /// comment that starts at the first '#'.
+    /// comment that starts at the first '#'. An existing brush can be re-read from such a line
+    /// with Load, which keeps its index, tag and BrushData instances.
     /// </summary>
     public class Brush
     {
@@ -30,36 +31,13 @@
                 // creation.
                 _index = index;
 
-                int indx = lineContent.IndexOf('#');
-
-
-                // With no '#', the whole line is data and the comment becomes empty.
-                if (indx == -1) indx = lineContent.Length;
-         
-                string brushData = lineContent.Substring(0,indx).Trim();
-                string[] arrayBrushData = brushData.Split(new char[] {','});
-
-                // The comment keeps its leading '#', so Save can append it straight after the
-                // values. For example "1.5,2 #red" gives values 1.5 and 2 and comment "#red".
-                _comment = lineContent.Remove(0,indx).Trim();
-               
-                _data = new BrushData[arrayBrushData.Length];
-                for (int i = 0; i < arrayBrushData.Length; i++)
-                {
-                    double value;
-                    try
-                    {
-                        // Parsing uses the current culture, so the decimal separator must match
-                        // the machine's culture.
-                        value = System.Convert.ToDouble(arrayBrushData[i]);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("(Failed to convert '" + arrayBrushData[i] + "' to double", ex);
-                    }
-                    
-                    _data[i] = new BrushData(this,value);
-                }
+                // The line is read by the same rules as Load, so both give the same values and
+                // comment for the same text.
+                double[] values = ParseLine(lineContent, out _comment);
+
+                _data = new BrushData[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                    _data[i] = new BrushData(this, values[i]);
 
             }
             catch (Exception ex)
@@ -70,6 +48,46 @@
             }
         }
         
+        /// <summary>
+        /// Re-reads the brush from one line in the brush table file format. The values are
+        /// written into the existing BrushData, so Index, Tag and the BrushData instances are kept
+        /// and only the channels whose value changes are written. The comment is replaced by the
+        /// comment of the line, or emptied when the line has none. If the line cannot be parsed or
+        /// has another number of values than the brush, an exception is thrown and the brush is
+        /// left as it was.
+        /// </summary>
+        /// <param name="lineContent">comma-separated values, optionally followed by a '#' comment</param>
+        public void Load(string lineContent)
+        {
+            try
+            {
+                string comment;
+                double[] values = ParseLine(lineContent, out comment);
+
+                // The channel count belongs to the brush device, so a line with another number
+                // of values is rejected before anything on the brush is touched.
+                if (values.Length != _data.Length)
+                    throw new Exception("Brush " + _index + " has " + _data.Length +
+                                        " values, but the line has " + values.Length);
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Only changed values are written, so an unchanged channel keeps its
+                    // Modified state.
+                    if (_data[i].Value != values[i])
+                        _data[i].Value = values[i];
+                }
+
+                _comment = comment;
+            }
+            catch (Exception ex)
+            {
+                // Same as in the constructor: log and throw on, the brush is unchanged.
+                Log.Exception(ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Gets the Brush Comment
         /// </summary>
@@ -138,6 +156,44 @@
         }
         
         /// <summary>
+        /// Splits one line of a brush table file into its values and its comment.
+        /// </summary>
+        /// <param name="lineContent">the line to read</param>
+        /// <param name="comment">the comment, including its leading '#', or empty</param>
+        /// <returns>the values in channel order</returns>
+        private static double[] ParseLine(string lineContent, out string comment)
+        {
+            int indx = lineContent.IndexOf('#');
+
+            // With no '#', the whole line is data and the comment becomes empty.
+            if (indx == -1) indx = lineContent.Length;
+
+            string brushData = lineContent.Substring(0,indx).Trim();
+            string[] arrayBrushData = brushData.Split(new char[] {','});
+
+            // The comment keeps its leading '#', so Save can append it straight after the
+            // values. For example "1.5,2 #red" gives values 1.5 and 2 and comment "#red".
+            comment = lineContent.Remove(0,indx).Trim();
+
+            double[] values = new double[arrayBrushData.Length];
+            for (int i = 0; i < arrayBrushData.Length; i++)
+            {
+                try
+                {
+                    // Parsing uses the current culture, so the decimal separator must match
+                    // the machine's culture.
+                    values[i] = System.Convert.ToDouble(arrayBrushData[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("(Failed to convert '" + arrayBrushData[i] + "' to double", ex);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Gets a string representation of the instance as read from the file.
         /// </summary>
         /// <returns></returns>
